In the roster popup, a slot shown in its compact form has a colored badge with nothing written on it. The standard form prints the slot's label over the same badge, so readers of the compact list have to work out from color alone which position a row stands for. That is hard to learn, and useless to anyone who cannot tell the colors apart.

Compact rows should show the slot label on the badge too, in smaller type to suit the denser row. Standard rows must look exactly as they do now, and the two forms should share one badge and label styling.

Each roster cell holds two layouts stacked in the same grid cells. The standard one is a badge, a label and a player row bound to ShowStandardSummaryStatsSection. The compact one is a badge and a player row bound to ShowCompactSummaryStatsSection. The comment above the compact player row says outright that there is no slot label over that badge, so this is a gap in the template and not a binding that fails.

The missing piece is only on the view side. The label's text comes from SlotLabelForApp on the slot item, and the compact badge already binds SlotPositionColor on that same item. Whatever supplies the color for a compact row is therefore also the object that carries the text. Nothing has to be added to a view model for the compact form to print it.

Take a slot item with ShowStandardSummaryStatsSection false, ShowCompactSummaryStatsSection true and SlotLabelForApp equal to "FLEX". Under the present lines slotLabel is hidden together with the standard badge, the compact badge shows in its color, and the word FLEX appears nowhere in column 0. With the change a second label, bound to the compact flag, becomes visible and shows FLEX at size 11 over the compact badge.

Now flip the flags, so that the standard one is true and the compact one false. Today the standard badge shows with FLEX at size 15, bold, white and centered, with a left margin of 1. After the change the same badge and label are built with the same values, and the new compact label is hidden. That row has to come out identical, which is why the font size is the only thing besides the visibility flag that I let vary between the two labels.

The tempting shortcut is to drop the visibility binding from the existing label and let it serve both forms. That does not work, because of drawing order. The compact badge is added to the grid after slotLabel and sits in the same cell, so it would paint over the text. The label would also appear when both flags are false, a state in which column 0 is empty today.

A single label moved behind both badges in the add order, with its font size bound to one of the flags, would get around the painting problem. It would need a converter from a flag to a size and still some way to combine two flags for visibility. That is more machinery than a second label, and it departs from how this template already works, where each form owns its elements and one flag switches them.

So I keep the two-layout scheme and give the compact layout a label of its own. Written out in place, that would put a second copy of the label's styling next to the second copy of the badge that already exists. The two Frame initializers are the same today, with the same margin of -10, the same corner radius of 5 and the same layout options. A badge and label pair repeated in full is an invitation for one form to drift from the other.

For that reason I move the construction into two small private methods, one returning a badge and one returning a label. The badge method takes the binding path of the flag that controls visibility. The label method takes that path and a font size. Position in row 0 and column 0, the color binding and the text binding live inside them, since they are the same for both forms. LoadDataTemplate is left to decide what is added and in what order.

Order matters enough to keep it explicit at the call sites. Children are added as standard badge, standard label, standard player row, compact badge, compact label, compact player row. The compact label comes directly after the compact badge, so it is drawn on top of it, just as the standard pair works. Returning the views instead of adding them inside the helpers keeps that sequence readable in one method.

The flag names now serve more elements, three for each form, and a mistyped path in a string binding shows up only as a wrong visibility at run time. I put both paths in constants beside PageName and use them for the player rows as well, so that a form's badge, label and row cannot end up following different flags. The strings themselves are unchanged. The two font sizes become constants too, which makes the intended difference between the forms easy to find and adjust.

The size of 11 is a judgment. Column 0 takes its width from the slot item's SlotSummaryViewColumnWidth, and row 0 takes its height from the item as well, so the room for text is decided elsewhere. Compact rows are probably shorter than standard ones, which argues for going below 15. The longest label should be checked by eye on a narrow device, because the label sets no line break mode and could wrap if the column is tight.

The odd flag states keep their character. If both flags are true, the layouts already draw on top of each other, and the compact label simply joins that overlap. If both are false, the new label is hidden like the rest. If SlotLabelForApp is null or empty, the compact badge looks as it does today, a plain colored block. The price is one more Label in each cell, hidden in standard rows, which is small beside the two player rows each cell already builds.

Nothing changes for the code that opens the popup. The view models that construct TeamRosterPopupFL without arguments do not touch the template's internals, and the methods I add are private to SlotTemplate. The compact player row keeps its own bindings apart from the flag path now being read from a constant. It still has to be checked that this control does not already print the slot label itself, since the text would then appear twice in a row.

A test should build the template's cell for a compact slot item and find exactly one visible label in column 0, with the item's text and size 11, placed after the visible badge among the grid's children. The mirror case for a standard item should find size 15 and the compact label hidden. Existing roster tests that look for the popup's name should not be affected. The two comments that describe the badge row, at the top and above the compact player row, must also be brought in line with the labelled compact form.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list cell shown for each roster slot in a popup page. Each cell is a
- * two-column grid. Its first row holds a colored slot badge beside a player row, in a standard or
- * compact form picked by bound flags, and a thin themed divider sits below. LoadDataTemplate finds
+ * two-column grid. Its first row holds a colored, labelled slot badge beside a player row, in a
+ * standard or compact form picked by bound flags, and a thin themed divider sits below. The label
+ * is set in smaller type in the compact form. LoadDataTemplate finds
  * the page through the name scopes in parentValues so that the player rows can reach the page's
  * command. FindResource looks up theme colors in those same parent elements first and then in the
  * application's resources.
@@ -21,6 +22,26 @@
             /// Key that FindByName searches for in each parent name scope.
             /// </summary>
             private const string PageName = "GuillotineTeamRosterPopupFLPage";
+
+            /// <summary>
+            /// Flag on the slot item that shows every element of the standard layout.
+            /// </summary>
+            private const string StandardVisiblePath = "ShowStandardSummaryStatsSection";
+
+            /// <summary>
+            /// Flag on the slot item that shows every element of the compact layout.
+            /// </summary>
+            private const string CompactVisiblePath = "ShowCompactSummaryStatsSection";
+
+            /// <summary>
+            /// Font size of the slot label in the standard layout.
+            /// </summary>
+            private const double StandardLabelFontSize = 15;
+
+            /// <summary>
+            /// Font size of the slot label in the compact layout.
+            /// </summary>
+            private const double CompactLabelFontSize = 11;
 
             internal object LoadDataTemplate()
             {
@@ -52,48 +73,20 @@
                 grid.ColumnDefinitions.Add(slotColumn);
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // The negative left margin pushes the badge 10 units beyond the left edge of
-                // column 0.
-                var standardBadge = new Frame
-                {
-                    Margin = new Thickness(-10.0, 0.0, 0.0, 0.0),
-                    CornerRadius = 5f,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-                Grid.SetRow(standardBadge, 0);
-                Grid.SetColumn(standardBadge, 0);
                 // The badge, label and player row of the standard layout share this flag. The
                 // compact elements use ShowCompactSummaryStatsSection. Both layouts sit in the
                 // same cells, so the two flags decide which one appears, and both draw on top of
                 // each other if both are true.
-                standardBadge.SetBinding(VisualElement.IsVisibleProperty, "ShowStandardSummaryStatsSection");
-                standardBadge.SetBinding(VisualElement.BackgroundColorProperty, "SlotPositionColor");
-                grid.Children.Add(standardBadge);
-
-                var slotLabel = new Label
-                {
-                    FontFamily = "SpaceGroteskBold",
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.White,
-                    FontSize = 15,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(1.0, 0.0, 0.0, 0.0),
-                };
-                Grid.SetRow(slotLabel, 0);
-                Grid.SetColumn(slotLabel, 0);
+                grid.Children.Add(CreateSlotBadge(StandardVisiblePath));
+
                 // The label shares the badge's cell and is added after it, so it is drawn over the
                 // badge.
-                slotLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowStandardSummaryStatsSection");
-                slotLabel.SetBinding(Label.TextProperty, "SlotLabelForApp");
-                grid.Children.Add(slotLabel);
+                grid.Children.Add(CreateSlotLabel(StandardVisiblePath, StandardLabelFontSize));
 
                 var playerRow = new RosteredPlayerRow();
                 Grid.SetRow(playerRow, 0);
                 Grid.SetColumn(playerRow, 1);
-                playerRow.SetBinding(VisualElement.IsVisibleProperty, "ShowStandardSummaryStatsSection");
+                playerRow.SetBinding(VisualElement.IsVisibleProperty, StandardVisiblePath);
                 playerRow.SetBinding(RosteredPlayerRow.FilledProperty, "SlotFilled");
                 playerRow.SetBinding(RosteredPlayerRow.PlayerProperty, "Player");
                 // The cell's binding context is the slot item, so the command is read from the
@@ -101,24 +94,16 @@
                 playerRow.SetBinding(RosteredPlayerRow.ShowPlayerCardCommandProperty, new Binding("BindingContext.PlayerCardCommand", source: page));
                 grid.Children.Add(playerRow);
 
-                var compactBadge = new Frame
-                {
-                    Margin = new Thickness(-10.0, 0.0, 0.0, 0.0),
-                    CornerRadius = 5f,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-                Grid.SetRow(compactBadge, 0);
-                Grid.SetColumn(compactBadge, 0);
-                compactBadge.SetBinding(VisualElement.IsVisibleProperty, "ShowCompactSummaryStatsSection");
-                compactBadge.SetBinding(VisualElement.BackgroundColorProperty, "SlotPositionColor");
-                grid.Children.Add(compactBadge);
-
-                // The compact layout has no slot label over its badge.
+                grid.Children.Add(CreateSlotBadge(CompactVisiblePath));
+
+                // Added after the compact badge, so it is drawn over that badge as in the standard
+                // layout.
+                grid.Children.Add(CreateSlotLabel(CompactVisiblePath, CompactLabelFontSize));
+
                 var compactPlayerRow = new RosteredPlayerRowCompact();
                 Grid.SetRow(compactPlayerRow, 0);
                 Grid.SetColumn(compactPlayerRow, 1);
-                compactPlayerRow.SetBinding(VisualElement.IsVisibleProperty, "ShowCompactSummaryStatsSection");
+                compactPlayerRow.SetBinding(VisualElement.IsVisibleProperty, CompactVisiblePath);
                 compactPlayerRow.SetBinding(RosteredPlayerRowCompact.FilledProperty, "SlotFilled");
                 compactPlayerRow.SetBinding(RosteredPlayerRowCompact.PlayerProperty, "Player");
                 compactPlayerRow.SetBinding(RosteredPlayerRowCompact.ShowPlayerCardCommandProperty, new Binding("BindingContext.PlayerCardCommand", source: page));
@@ -143,6 +128,50 @@
                 var cell = new ViewCell();
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds the colored badge of column 0, visible while the given slot item flag is true.
+            /// </summary>
+            private static Frame CreateSlotBadge(string visiblePath)
+            {
+                // The negative left margin pushes the badge 10 units beyond the left edge of
+                // column 0.
+                var badge = new Frame
+                {
+                    Margin = new Thickness(-10.0, 0.0, 0.0, 0.0),
+                    CornerRadius = 5f,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                };
+                Grid.SetRow(badge, 0);
+                Grid.SetColumn(badge, 0);
+                badge.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                badge.SetBinding(VisualElement.BackgroundColorProperty, "SlotPositionColor");
+                return badge;
+            }
+
+            /// <summary>
+            /// Builds the slot label of column 0, visible while the given slot item flag is true.
+            /// </summary>
+            private static Label CreateSlotLabel(string visiblePath, double fontSize)
+            {
+                var label = new Label
+                {
+                    FontFamily = "SpaceGroteskBold",
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.White,
+                    FontSize = fontSize,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(1.0, 0.0, 0.0, 0.0),
+                };
+                Grid.SetRow(label, 0);
+                Grid.SetColumn(label, 0);
+                label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                label.SetBinding(Label.TextProperty, "SlotLabelForApp");
+                return label;
             }
 
             private object FindByName(string name)
